The preview of the next function to unlock can go out of date. It stops listening for its events while it is disabled, and it asks for the current function only once, when it is first created. Anything that changes in between is lost, so after being enabled again it can still advertise an old function. Each time the preview becomes enabled it should catch up with the current state. Enabling it when it is already listening must not subscribe it twice or trigger another check, and disabling it repeatedly should be harmless. First-time creation should behave as it does today.

The preview lives on three events: `Event_InitFuncPer` brings the row, and `Event_ShowFuncPer` and `Event_CloseFuncPer` move the root on or off screen. `OnEnable` registers all three and `OnDisable` unregisters them. The only request for the current state is `CheckFuncPerpare`, which sits in `Start`, and `Start` is called from `Awake` right after `OnEnable`. So the request is tied to creation, while the subscription is tied to being enabled.

That mismatch is the cause. Any event raised between `OnDisable` and the next `OnEnable` has no handler here, and the present `OnEnable` only registers again without asking what it missed. The icon, name, unlock text and stored row therefore stay as they were until some later event happens to arrive. Since a click hands the stored row to the tip UI, the tip would probably describe the old function as well.

Take a concrete sequence. `Awake` runs and the manager supplies row A. The component is disabled, the manager moves on to row B and raises its event, and the component is enabled again. Under the present lines `CheckFuncPerpare` has run once in total, nobody handled the event for B, and the preview still holds A. Under the new lines the second `OnEnable` registers the handlers and then calls `Start`, so the check runs a second time with the handlers in place and B can be delivered.

There is a second weakness in the same methods, and the first fix would make it worse. `Awake` calls `OnEnable` by hand, yet `OnEnable` is a public override, so the component lifecycle probably calls it too. Nothing in the present method notices that it is already subscribed. `Awake` followed by one more `OnEnable` makes six register calls instead of three, and unless the event manager filters duplicates, which I would have to check, each handler then runs twice. If I only put the check into `OnEnable`, that sequence would also query the manager twice at creation. A boolean, `m_bRegistered`, settles both: the same sequence now gives three register calls and one check, because the second call returns at once.

I considered leaving the handlers registered while disabled, so that nothing is ever missed. That would change what disabling means here and let a disabled preview go on moving its root and rewriting its labels. I also considered hiding the root on every enable before checking, but I can't be sure the manager raises the show event each time it supplies a row, and a preview that vanishes would be worse than a late one. Asking the manager again reuses the path that creation already relies on.

Order matters inside `OnEnable`. The check has to come after all three registrations, since the manager may raise its events during the call; that is the same ordering `Awake` has today, so the comment explaining it moves along with the call. I set the flag at the top, so a nested `OnEnable` triggered by one of those events would return instead of registering again. `Awake` no longer calls `Start` itself, because `OnEnable` does, and creation still yields one subscription followed by one check. I keep the name `Start` even though it now runs more than once, and give it a summary that says so.

`OnDisable` gets the mirrored guard. It unregisters only when the flag is set and clears it, so a second disable in a row does nothing, and the next enable is treated as a fresh subscription. The header comment says that `Awake` subscribes and asks for the check, which would become only part of the story, so it needs rewording too.

A test should pin down the call counts with a stubbed manager: one check after `Awake`, still one after an extra `OnEnable`, two after `OnDisable` and `OnEnable`. It should also confirm that a row changed while disabled is the one held afterwards. One thing still has to be checked in the manager: whether `CheckFuncPerpare` raises the close event when no function is left to preview. If it stays silent in that case, an old preview could remain on screen, and that would need a remedy on the manager's side.

@@ -1,6 +1,7 @@
 /*
- * Shows a main-UI preview of the next function to unlock. Awake subscribes and asks the
- * function-prepare manager to check. Event_InitFuncPer then fills the icon, name and unlock text
+ * Shows a main-UI preview of the next function to unlock. Every time it is enabled it subscribes
+ * and asks the function-prepare manager to check, so that changes made while it was disabled are
+ * picked up. Event_InitFuncPer then fills the icon, name and unlock text
  * and stores the row, while the show and close events move the root on or off screen. A click
  * opens the tip UI, which gets the stored row through Event_InitFuncPerTip once it has opened.
  */
@@ -31,25 +32,46 @@
 	{
 		InitInspector();
 		OnEnable();
+	}
+
+	/// <summary>
+	/// Asks the manager for the current function. Runs after every new subscription, not only the
+	/// first, because events raised while unsubscribed never arrive here.
+	/// </summary>
+	private void Start()
+	{
+		GameManager.gameManager.FuncPerManager.CheckFuncPerpare();
+	}
+
+	/// <summary>
+	/// Subscribes and catches up with the manager. Awake calls this directly, so a further call
+	/// while already subscribed does nothing.
+	/// </summary>
+	public override void OnEnable()
+	{
+		if (m_bRegistered)
+		{
+			return;
+		}
+		m_bRegistered = true;
+		CEventManager.Instance.RegisterEvent<FB_FunctionPrepare>(EEventType.Event_InitFuncPer, InitFuncPer);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_ShowFuncPer, ShowFuncPer);
+		CEventManager.Instance.RegisterEvent(EEventType.Event_CloseFuncPer, CloseFuncPer);
 		// Start runs after subscription, so any InitFuncPer event raised by the manager's check
 		// reaches InitFuncPer.
 		Start();
 	}
 
-	private void Start()
-	{
-		GameManager.gameManager.FuncPerManager.CheckFuncPerpare();
-	}
-
-	public override void OnEnable()
-	{
-		CEventManager.Instance.RegisterEvent<FB_FunctionPrepare>(EEventType.Event_InitFuncPer, InitFuncPer);
-		CEventManager.Instance.RegisterEvent(EEventType.Event_ShowFuncPer, ShowFuncPer);
-		CEventManager.Instance.RegisterEvent(EEventType.Event_CloseFuncPer, CloseFuncPer);
-	}
-
+	/// <summary>
+	/// Drops the subscription, if there is one, so that the next OnEnable subscribes and checks again.
+	/// </summary>
 	public override void OnDisable()
 	{
+		if (!m_bRegistered)
+		{
+			return;
+		}
+		m_bRegistered = false;
 		CEventManager.Instance.UnRegisterEvent<FB_FunctionPrepare>(EEventType.Event_InitFuncPer, InitFuncPer);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShowFuncPer, ShowFuncPer);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_CloseFuncPer, CloseFuncPer);
@@ -137,6 +159,8 @@
 	private FB_FunctionPrepare m_Data;
 	private Vector3 m_Close;
 	private bool m_bIsShow;
+	// True while the three event handlers are registered.
+	private bool m_bRegistered;
 	private AttributeList vScripy;
 	private string Ji;
 	private string JiKaiQi;
